When a level's goals are set up wrong, the score HUD gives no hint of it. A goal id that nothing ever reports, such as the unused 9, leaves the level impossible to win. A target of zero or less counts as done before play starts. More goals than HUD slots means a goal still has to be met but never appears on screen. Nothing is logged when a goal is finished or the level is won either. I want clear console messages for these setup mistakes and for goal completion, without changing how goals count or when a level is won.

The HUD class takes the level's goals in setupGoals as a count and four id/target pairs. It copies the first count of them into goals and targets and shows each one in a goal slot. checkAndUpdateGoals is then called once for every fish or ice cube removed. When the id matches a goal, or for goals 4-7 the matching colour in a chain of at least comboChain, that goal's progress goes up until it reaches its target. Once every goal is done, levelWon is set, and the level script polls that flag.

None of this says anything when a level is set up badly. Suppose a designer enters id 9. The summary says 9 is unused, and the callers only report fish ids, unique ids and 8 for ice cubes, so such a goal probably never moves. The level cannot be won and there is no clue why. A target of 0 or less makes that goal done from the start. If count is larger than goalSlots.Length, the goal is still part of goals and still blocks the win, but the slot loop never reaches it, so the player never sees it. If count is larger than four, the copy loop fails on allGoals with a bare index exception that names neither the method nor the count.

I want diagnostics that name the method, the goal index and the bad value. Each one should fire once per setup, at the moment the data comes in. I don't want to clamp count or skip bad goals. That would change which levels can be won, and the level script depends on the present behaviour. The exception that happens today for a count above four should still happen. An error logged just before it is enough to explain it. So the checks only log and never return early.

In setupGoals there are two checks before the arrays are built. One is an error when count exceeds allGoals.Length. The other is a warning when count exceeds goalSlots.Length, naming the first slot index that won't be shown. Inside the copy loop, each goal gets checked for an id outside 0-8 and 10-13 and for a target of 0 or less. The known-id rule follows the class summary exactly, so 9 counts as unknown.

In checkAndUpdateGoals I log a line at the exact call where a goal's progress first equals its target. Because of the progress < target guard, progress never goes past the target, so this fires once per goal. I also log once when the level is won, giving the goal count and the score. That log sits behind a !levelWon check. Every later removal in the same level finds allDone still true and would otherwise repeat it. setupGoals sets levelWon back to false, so the next level can log its win again. The flag is still set the same way as before.

To make these lines readable, a small static helper turns a goal id into words based on the ids in the summary. For example, 2 becomes "fish colour 2", 5 becomes "fish colour 1 in a chain of 5+", 8 becomes "ice cubes", and 11 becomes "palette fish colour 1". Anything else falls back to "unknown id". A second helper holds the known-id test. Both are private, so callers see nothing new, and the public setupGoals and checkAndUpdateGoals signatures stay as they are.

Two examples. setupGoals(1, 9, 10, ...) today quietly builds a goal that never progresses. With the checks it also warns "ScoreGUI.setupGoals: goal 0 has unknown id 9, it can never be reached". With a single goal of id 2 and target 3, the third checkAndUpdateGoals(2, 0) today just sets the slot text to 0 and levelWon to true. With the logging, the same call also prints "ScoreGUI: goal 0 (fish colour 2) reached 3" and then "ScoreGUI: all 1 goals done, level won with score" plus the current score. A fourth call changes nothing and logs nothing.

A test should pin down three things. Each warning appears exactly once per setupGoals call for the matching bad input. The completion and win messages appear exactly once. And progress, levelWon and the slot texts are the same as before for the same call sequence, including the exception for a count above four.

@@ -30,12 +30,24 @@
 	public void setupGoals(int count, int goal1, int target1, int goal2, int target2, int goal3, int target3, int goal4, int target4) {
 		int[] allGoals = { goal1, goal2, goal3, goal4 };
 		int[] allTargets = { target1, target2, target3, target4 };
+		if (count > allGoals.Length) {
+			Debug.LogError("ScoreGUI.setupGoals: " + count + " goals requested, only " + allGoals.Length + " can be passed in");
+		}
+		if (count > goalSlots.Length) {
+			Debug.LogWarning("ScoreGUI.setupGoals: " + count + " goals but only " + goalSlots.Length + " goal slots, goals from slot " + goalSlots.Length + " on are not shown");
+		}
 		goals = new int[count];
 		targets = new int[count];
 		progress = new int[count];
 		for (int i = 0; i < count; i++) {
 			goals[i] = allGoals[i];
 			targets[i] = allTargets[i];
+			if (!isKnownGoal(goals[i])) {
+				Debug.LogWarning("ScoreGUI.setupGoals: goal " + i + " has unknown id " + goals[i] + ", it can never be reached");
+			}
+			if (targets[i] <= 0) {
+				Debug.LogWarning("ScoreGUI.setupGoals: goal " + i + " (" + goalName(goals[i]) + ") has target " + targets[i] + ", it counts as done from the start");
+			}
 		}
 		for (int i = 0; i < goalSlots.Length; i++) {
 			goalSlots[i].SetActive(i < count);
@@ -59,18 +71,46 @@
 			if (counts && progress[i] < targets[i]) {
 				progress[i]++;
 				showGoal(i);
+				if (progress[i] == targets[i]) {
+					Debug.Log("ScoreGUI: goal " + i + " (" + goalName(goals[i]) + ") reached " + targets[i]);
+				}
 			}
 			if (progress[i] < targets[i]) {
 				allDone = false;
 			}
 		}
 		if (allDone && goals.Length > 0) {
+			if (!levelWon) {
+				Debug.Log("ScoreGUI: all " + goals.Length + " goals done, level won with score " + score);
+			}
 			levelWon = true;
 		}
 	}
 
 	void showGoal(int i) {
 		goalTexts[i].text = (targets[i] - progress[i]).ToString();
+	}
+
+	// True for the goal ids listed in the class summary (9 is unused).
+	static bool isKnownGoal(int id) {
+		return (id >= 0 && id <= 8) || (id >= 10 && id <= 13);
+	}
+
+	// Readable goal name for the log, following the ids in the class summary.
+	static string goalName(int id) {
+		if (id >= 0 && id <= 3) {
+			return "fish colour " + id;
+		}
+		if (id >= 4 && id <= 7) {
+			return "fish colour " + (id - 4) + " in a chain of " + comboChain + "+";
+		}
+		if (id == 8) {
+			return "ice cubes";
+		}
+		if (id >= 10 && id <= 13) {
+			return "palette fish colour " + (id - 10);
+		}
+		return "unknown id " + id;
 	}
 
 	// x is not used: every caller passes 0.
